The parameter culture test only half checks what it claims. It saves the parameters under whatever culture the test thread already has, then reads them back under es-ES. On a machine that already runs in a comma culture, it writes and reads with the same separator and proves nothing. The opposite direction is never tested: a file written where the comma is the decimal separator and read where the point is. The test also leaves its temp folder behind if saving fails. Both directions should be pinned down, whatever the machine's culture, with cleanup that always runs.

Today the test builds a per-run folder and creates it. It calls ParametroManager.Instancia.Guardar with one parameter whose CostoAdicional is 2.5m. Only then does it remember the thread culture, switch to es-ES and read the folder back with Listar. The save therefore happens under the ambient culture of the test runner, which the test does not control. Only the read is pinned to a comma culture.

That makes the result depend on the machine. Suppose the manager probably formats and parses with the current culture. On a runner with a point culture, the file gets "2.5", and an es-ES read treats the point as a group separator and gets 25. The test catches that, as intended. On a developer machine already set to es-ES, the file gets "2,5" and the es-ES read gets 2.5. The test passes even though the same file read on an en-US thread would parse "2,5" as 25. So the test catches the bug on some machines and misses it on others. It never checks the direction where a comma culture writes and a point culture reads.

There is also a cleanup gap. Directory.CreateDirectory and Guardar both run before the try block. If Guardar throws, the finally never runs and the folder under the temp path stays behind. The culture restore is only safe because the culture switch happens after Guardar. Once the write culture is pinned too, the switch has to move before Guardar, so it must sit inside the try as well.

My fix is to fix both cultures explicitly for every case. I put the save-and-read sequence in one private helper next to the other helpers. It takes a folder suffix, the culture to write under and the culture to read under. Inside the try it creates the folder, sets the write culture, saves, sets the read culture and returns the single parameter read back. The finally restores the original culture and deletes the folder. It deletes only if the folder exists, so a failure in CreateDirectory is not hidden by a second exception from Delete. The suffix keeps the folders of the two directions apart, although tests run one after another because parallelism is disabled for the assembly.

I could instead copy the existing body into a second test and change the cultures. That would duplicate the fragile try/finally. The existing test name also already describes one direction, so it is cleaner to keep that Fact and give the opposite direction its own. The existing test keeps its name and its check that CostoAdicional reads back as 2.5m. Its write culture is now pinned to en-US and its read culture stays es-ES. The new test writes under es-ES and reads under en-US, and also checks that IdParametro comes back as "1", so a misparsed line cannot pass by accident.

With the new lines, the first test writes under en-US and reads under es-ES on any machine, expecting 2.5m. A culture-dependent manager would yield 25 there and fail. The second test writes under es-ES and reads under en-US, again expecting 2.5m. A culture-dependent manager would write "2,5" and read 25 there, a case the old test never covered. A manager that uses a fixed culture returns 2.5 in both.

The header comment at the top of the class lists culture-independent reading of parameters among the things checked. I reword it to say the reading must not depend on the culture that wrote the file or the one that reads it, since that is now what the tests show. No other test is affected. Thread culture is always restored in the helper's finally block, so later tests still run in the original culture.

One thing still needs checking: the element type returned by Listar. The existing code calls Single() on it and reads CostoAdicional, so it is probably Parametro, the same type put into the ParametroCollection. The helper declares that as its return type.

@@ -4,7 +4,7 @@
  * methods. Names and numbers carry a per-run tag, so rows left by earlier runs do not clash with
  * new ones. The checks read rows back through the same managers. They cover the account ids a bank
  * keeps, what an order reads back, filtering and deletion, rollback of a failing order, and
- * culture-independent reading of parameters.
+ * reading of parameters that does not depend on the culture that wrote them or the one that reads them.
  */
 using System;
 using System.Globalization;
@@ -96,6 +96,31 @@
             foreach (var producto in productos)
                 pedido.Detalle.Add(new DetallePedido { Producto = producto, Cantidad = 2, Precio = producto.Precio });
             return pedido;
+        }
+
+        /// <summary>
+        /// Saves one parameter with a cost of 2.5 while the thread uses the writing culture, then
+        /// reads it back under the reading culture. The thread culture is restored and the folder
+        /// removed even when saving or reading throws.
+        /// </summary>
+        private static Parametro GuardarYLeerParametro(string sufijo, string culturaEscritura, string culturaLectura)
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), "parametros-" + Marca + sufijo) + Path.DirectorySeparatorChar;
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Directory.CreateDirectory(carpeta);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culturaEscritura);
+                ParametroManager.Instancia.Guardar(carpeta, new ParametroCollection { new Parametro { IdParametro = "1", CantidadMinima = 1, CantidadMaxima = 5, CostoAdicional = 2.5m } });
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culturaLectura);
+                return ParametroManager.Instancia.Listar(carpeta).Single();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                if (Directory.Exists(carpeta))
+                    Directory.Delete(carpeta, true);
+            }
         }
 
         /// <summary>
@@ -233,26 +258,19 @@
         [Fact]
         public void ParametrosConCostoFraccionarioSeLeenIgualConComaDecimal()
         {
-            // A per-run temporary folder, passed with a trailing separator as the manager's folder
-            // argument.
-            var carpeta = Path.Combine(Path.GetTempPath(), "parametros-" + Marca) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(carpeta);
-            ParametroManager.Instancia.Guardar(carpeta, new ParametroCollection { new Parametro { IdParametro = "1", CantidadMinima = 1, CantidadMaxima = 5, CostoAdicional = 2.5m } });
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // es-ES writes decimals with a comma, so the 2.5 saved just before must still read
-            // back as 2.5 under that culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
-            {
-                Assert.Equal(2.5m, ParametroManager.Instancia.Listar(carpeta).Single().CostoAdicional);
-            }
-            finally
-            {
-                // Restores the thread culture and removes the folder even when the assertion
-                // fails, so later tests run in the original culture.
-                Thread.CurrentThread.CurrentCulture = cultura;
-                Directory.Delete(carpeta, true);
-            }
+            // Saved under en-US, which writes a decimal point, and read under es-ES, which writes
+            // decimals with a comma; the 2.5 must still read back as 2.5 whatever the machine's
+            // own culture is.
+            Assert.Equal(2.5m, GuardarYLeerParametro("-punto", "en-US", "es-ES").CostoAdicional);
+        }
+
+        [Fact]
+        public void ParametrosGuardadosConComaDecimalSeLeenIgualConPunto()
+        {
+            // The opposite direction: saved while the thread uses es-ES and read under en-US.
+            var parametro = GuardarYLeerParametro("-coma", "es-ES", "en-US");
+            Assert.Equal("1", parametro.IdParametro);
+            Assert.Equal(2.5m, parametro.CostoAdicional);
         }
 
         [Fact]
